The MODIFY, SHOW and HELP statistics dispatch rules each spell out the whole cursor protocol for every alternative: what to do when the sub-rule fails, what to do when it succeeds, and a jump to the next alternative. That makes ten hand-kept copies of the same ordering, and a slip in one of them would leave the parser at the wrong position for the next rule. The protocol should be stated once and shared by all ten alternatives. Parsing must not change: same alternative order, same returned nodes, and null when nothing matches.

ModifyStatement, HelpStatisticsBase and ShowStatement are pure dispatchers. Each alternative saves the cursor, creates a child fragment, calls one sub-rule with the leading token, and then settles the cursor according to the result. MODIFY has three such alternatives, HELP statistics has two and SHOW has five, so the settling code exists ten times.

The settling code has two halves. If MλIsFail reports a failure, the alternative calls Rollback, leaves the if/else, calls Reset(index) and jumps to a forward label. Otherwise it calls Sync, Commit and SyncParent and returns the node. All ten copies agree today, so I am not fixing a wrong parse. The weakness is that the agreement is kept by hand, and that the failure half is split: Rollback sits inside the branch while Reset sits after it.

That split matters because these rules depend on backtracking. Each alternative reads reader.c.RootIndex before it tries anything, and the next one is expected to start from the same place. If a new SHOW form were pasted in without its Reset, or with Commit before Sync, the method would still compile. The mistake would then probably surface as a later rule rejecting input that it should accept, which is a hard symptom to trace back.

I want the protocol in one private method that receives the cursor, the root index and whether the sub-rule failed. It returns true when the alternative has been committed and false when the position has been restored. I call it CommitOrBacktrack, because those are its only two outcomes. Each alternative then reduces to one condition around its return statement.

The obvious larger step is a helper that also takes the sub-rule as a delegate and does the Save, the fragment creation and the call. I decide against it. The sub-rules take their fragment as an in parameter, so Func does not fit and a custom delegate type would be needed. Passing instance methods would also create delegate objects on each attempt, in code that runs for every candidate statement. Keeping the direct calls avoids both costs, and the name of each sub-rule stays easy to find in its own alternative.

The cursor has to be passed by ref. CursorForFragment<Token> is declared as a local set to default and then filled by MλAlloc(ref reader), which suggests that it is a value type. If I passed it by value, Rollback or Commit might act on a copy and leave the caller's cursor untouched. Passing it by ref is correct whatever the type turns out to be, and it matches how the same local already goes to MλAlloc.

The failure test stays at the call site, and the shared method receives a plain bool. MλIsFail is called today with the concrete type that each sub-rule returns. Moving it into a generic method would make overload resolution work on a type parameter instead, and I would then have to check that the same overload is still chosen. With MλIsFail(sç1) evaluated in the dispatcher, the test is the one that runs now. The return statement also keeps its existing conversion to ISqlTopLevelStatement or TdHelpStatisticsBase.

Take a MODIFY statement that only ModifyUser accepts, and suppose that RootIndex is 0. Under the present lines ModifyDatabase fails, so the code runs Rollback and Reset(0) and jumps to _115_forward. ModifyProfile fails in the same way and jumps to _116_forward. ModifyUser then succeeds, and Sync, Commit and SyncParent run before sç3 is returned. Under the new lines the first two calls to CommitOrBacktrack each run Rollback and Reset(0) and return false, so control falls into the next block. The third call runs Sync, Commit and SyncParent and returns true, and sç3 is returned as before.

The other end is a SHOW statement that no sub-rule accepts. At present five failures produce five pairs of Rollback and Reset, the last one jumps to _132_forward, and the method returns null. With the shared method the same five pairs run in the same order, the fifth call returns false, and control reaches the same return null. The caller therefore still receives null.

The forward labels have to go together with the jumps. Once the goto statements are gone, a label such as _128_forward would have nothing referring to it, and the compiler warns about unreferenced labels. Falling out of the if block is equivalent, because each label stands directly after that block. When MλAlloc returns false the whole block is skipped, as happens now, and the next alternative is tried without any cursor call.

An exception thrown by a sub-rule behaves as it does today. Neither half of the protocol runs, because the call to the sub-rule stays outside CommitOrBacktrack and there is no try block before or after the change. I do not want to add cleanup there, since that would be a new behaviour and not a consolidation.

Some comments need to move with the code. The remark beside the database alternative about the order of Sync, Commit and SyncParent belongs with the shared method, where that order will be decided. The remark about what happens after a failed database attempt should describe the result, namely that the profile alternative starts from the same token. The comment on the last SHOW alternative speaks of a final reset in that place, so it should speak of a failure falling through to return null.

Nothing changes for callers. The top-level statement rule calls ShowStatement and ModifyStatement with a leading token and a fragment, and the help rule calls HelpStatisticsBase in the same way. Those signatures and return types stay as they are. The new method is private and static, since it needs nothing from the parser instance. TdParser is a partial class, so it still has to be checked that no other part declares the same name with the same parameters.

Tests should pin the fall-through more than the first match. A MODIFY USER statement exercises two failures before a success, a plain SHOW STATISTICS statement probably exercises the map and QCD failures first, and a plain HELP STATISTICS statement exercises the QCD failure. For each of them I would compare the node type and the leading token. I would also parse a second statement after each one, because a cursor that is not synchronised with its parent would most likely show up there. One SHOW input that every alternative rejects should confirm that the rule still yields no statement.

@@ -180,6 +180,36 @@
         }
 
         /// <summary>
+        /// Settles the cursor of an alternative that consists of a single sub-rule. The caller has
+        /// already run Save, created the child fragment and called the sub-rule on it; this method
+        /// closes that Save with exactly one Rollback or Commit. It returns true when the
+        /// alternative is accepted, in which case the caller returns the sub-rule's node, and false
+        /// when the position is back at the root index and the next alternative can be tried.
+        /// </summary>
+        /// <param name="reader">
+        /// The cursor of the alternative, passed by ref so that the caller's own cursor is moved
+        /// and not a copy of it.
+        /// </param>
+        /// <param name="index">The root index read before the sub-rule was tried.</param>
+        /// <param name="failed">Whether the sub-rule failed, as reported by MλIsFail.</param>
+        private static bool CommitOrBacktrack(ref CursorForFragment<Token> reader, int index, bool failed)
+        {
+            if (failed)
+            {
+                // Rollback closes the Save first; only then does Reset go back to the root index.
+                reader.c.Rollback();
+                reader.c.Reset(index);
+                return false;
+            }
+
+            // SyncParent comes last, after the sub-rule's work has been synced and committed.
+            reader.c.Sync();
+            reader.c.Commit();
+            reader.c.SyncParent();
+            return true;
+        }
+
+        /// <summary>
         /// Passes the statement after a MODIFY-position token to the database, profile and user
         /// rules, in that order, and returns the first result that is not a failure, or null. Each
         /// sub-rule receives the same leading token and a child fragment from the same root index.
@@ -200,26 +230,14 @@
                         reader.c.Save();
                         var fragment1 = reader.c.CreateFragment();
                         var sç1 = ModifyDatabase(modify, in fragment1);
-                        if (MλIsFail(sç1))
-                        {
-                            reader.c.Rollback();
-                        }
-                        else
-                        {
-                            reader.c.Sync();
-                            reader.c.Commit();
-                            reader.c.SyncParent();
-                            // SyncParent runs before the return, in the same Sync, Commit,
-                            // SyncParent order used by every success path in this file.
+                        // After a failed sub-rule the position is back at the root index, so the
+                        // profile alternative starts from the same token.
+                        if (CommitOrBacktrack(ref reader, index, MλIsFail(sç1)))
+                        {
                             return sç1;
                         }
-                        // After a failed sub-rule, Rollback and then Reset to the root index both
-                        // run before the profile alternative starts.
-                        reader.c.Reset(index);
-                        goto _115_forward;
-                    }
-                }
-            _115_forward:;
+                    }
+                }
             }
             {
                 //ModifyProfile
@@ -233,22 +251,12 @@
                         reader.c.Save();
                         var fragment2 = reader.c.CreateFragment();
                         var sç2 = ModifyProfile(modify, in fragment2);
-                        if (MλIsFail(sç2))
-                        {
-                            reader.c.Rollback();
-                        }
-                        else
-                        {
-                            reader.c.Sync();
-                            reader.c.Commit();
-                            reader.c.SyncParent();
+                        if (CommitOrBacktrack(ref reader, index, MλIsFail(sç2)))
+                        {
                             return sç2;
                         }
-                        reader.c.Reset(index);
-                        goto _116_forward;
-                    }
-                }
-            _116_forward:;
+                    }
+                }
             }
             {
                 //ModifyUser
@@ -260,22 +268,12 @@
                         reader.c.Save();
                         var fragment3 = reader.c.CreateFragment();
                         var sç3 = ModifyUser(modify, in fragment3);
-                        if (MλIsFail(sç3))
-                        {
-                            reader.c.Rollback();
-                        }
-                        else
-                        {
-                            reader.c.Sync();
-                            reader.c.Commit();
-                            reader.c.SyncParent();
+                        if (CommitOrBacktrack(ref reader, index, MλIsFail(sç3)))
+                        {
                             return sç3;
                         }
-                        reader.c.Reset(index);
-                        goto _117_forward;
-                    }
-                }
-            _117_forward:;
+                    }
+                }
             }
             //FAIL
             return null;
@@ -545,22 +543,12 @@
                         // If the QCD form fails, Rollback and Reset bring the position back to the
                         // root index, so the plain statistics rule sees the same tokens.
                         var sç5 = HelpStatisticsQcd(help, in fragment5);
-                        if (MλIsFail(sç5))
-                        {
-                            reader.c.Rollback();
-                        }
-                        else
-                        {
-                            reader.c.Sync();
-                            reader.c.Commit();
-                            reader.c.SyncParent();
+                        if (CommitOrBacktrack(ref reader, index, MλIsFail(sç5)))
+                        {
                             return sç5;
                         }
-                        reader.c.Reset(index);
-                        goto _126_forward;
-                    }
-                }
-            _126_forward:;
+                    }
+                }
             }
             {
                 //HelpStatistics
@@ -574,22 +562,12 @@
                         // The plain statistics rule is tried only after the QCD rule has failed or
                         // been skipped.
                         var sç6 = HelpStatistics(help, in fragment6);
-                        if (MλIsFail(sç6))
-                        {
-                            reader.c.Rollback();
-                        }
-                        else
-                        {
-                            reader.c.Sync();
-                            reader.c.Commit();
-                            reader.c.SyncParent();
+                        if (CommitOrBacktrack(ref reader, index, MλIsFail(sç6)))
+                        {
                             return sç6;
                         }
-                        reader.c.Reset(index);
-                        goto _127_forward;
-                    }
-                }
-            _127_forward:;
+                    }
+                }
             }
             // Null here tells the caller that neither statistics form matched.
             return null;
@@ -624,22 +602,12 @@
                         // The SHOW token goes to each sub-rule unchanged; the sub-rules read only
                         // the tokens that follow it.
                         var sç2 = ShowMap(show, in fragment2);
-                        if (MλIsFail(sç2))
-                        {
-                            reader.c.Rollback();
-                        }
-                        else
-                        {
-                            reader.c.Sync();
-                            reader.c.Commit();
-                            reader.c.SyncParent();
+                        if (CommitOrBacktrack(ref reader, index, MλIsFail(sç2)))
+                        {
                             return sç2;
                         }
-                        reader.c.Reset(index);
-                        goto _128_forward;
-                    }
-                }
-            _128_forward:;
+                    }
+                }
             }
             {
                 //ShowStatisticsQCD
@@ -653,22 +621,12 @@
                         // This runs only after ShowMap has failed and the position has been reset
                         // to the root index.
                         var sç3 = ShowStatisticsQCD(show, in fragment3);
-                        if (MλIsFail(sç3))
-                        {
-                            reader.c.Rollback();
-                        }
-                        else
-                        {
-                            reader.c.Sync();
-                            reader.c.Commit();
-                            reader.c.SyncParent();
+                        if (CommitOrBacktrack(ref reader, index, MλIsFail(sç3)))
+                        {
                             return sç3;
                         }
-                        reader.c.Reset(index);
-                        goto _129_forward;
-                    }
-                }
-            _129_forward:;
+                    }
+                }
             }
             {
                 //ShowStatistics
@@ -682,22 +640,12 @@
                         // Plain statistics is tried after the QCD variant, so input that both
                         // could accept goes to ShowStatisticsQCD.
                         var sç4 = ShowStatistics(show, in fragment4);
-                        if (MλIsFail(sç4))
-                        {
-                            reader.c.Rollback();
-                        }
-                        else
-                        {
-                            reader.c.Sync();
-                            reader.c.Commit();
-                            reader.c.SyncParent();
+                        if (CommitOrBacktrack(ref reader, index, MλIsFail(sç4)))
+                        {
                             return sç4;
                         }
-                        reader.c.Reset(index);
-                        goto _130_forward;
-                    }
-                }
-            _130_forward:;
+                    }
+                }
             }
             {
                 //ShowTable
@@ -711,22 +659,12 @@
                         // The table form is reached only if the map and both statistics forms have
                         // failed.
                         var sç5 = ShowTable(show, in fragment5);
-                        if (MλIsFail(sç5))
-                        {
-                            reader.c.Rollback();
-                        }
-                        else
-                        {
-                            reader.c.Sync();
-                            reader.c.Commit();
-                            reader.c.SyncParent();
+                        if (CommitOrBacktrack(ref reader, index, MλIsFail(sç5)))
+                        {
                             return sç5;
                         }
-                        reader.c.Reset(index);
-                        goto _131_forward;
-                    }
-                }
-            _131_forward:;
+                    }
+                }
             }
             {
                 //ShowObjectStatement
@@ -740,23 +678,13 @@
                         // This is the last alternative, reached only if all four earlier rules
                         // failed or were skipped.
                         var sç6 = ShowObjectStatement(show, in fragment6);
-                        if (MλIsFail(sç6))
-                        {
-                            reader.c.Rollback();
-                        }
-                        else
-                        {
-                            reader.c.Sync();
-                            reader.c.Commit();
-                            reader.c.SyncParent();
+                        // If this one fails too, the method falls through to return null.
+                        if (CommitOrBacktrack(ref reader, index, MλIsFail(sç6)))
+                        {
                             return sç6;
                         }
-                        // After this final reset the method falls through to return null.
-                        reader.c.Reset(index);
-                        goto _132_forward;
-                    }
-                }
-            _132_forward:;
+                    }
+                }
             }
             //FAIL
             return null;
